Filling the pagador, beneficiario and sacador groups of the J-52 record is clumsy and easy to get wrong. For each party, callers set three properties by hand. They have to know the numeric inscription type code, and they have to strip the punctuation from a CPF or CNPJ before passing it on. Nothing stops a formatted document or a mismatched type from reaching the file.

I would like a simple way to fill a whole party from its name and a CPF or CNPJ, formatted or not. The type should follow from the document. A document that is neither a CPF nor a CNPJ should be rejected.

The record spends most of its columns on three parties. Each party is three settable properties: a one-column numeric type (`TipoIncricaoPagador` and its siblings), a 15-column text number padded on the left with zeros, and a 40-column name padded on the right with spaces. The class only lays these out through the `ValorNumerico` and `ValorTexto` attributes. Everything about what goes into them is left to whoever builds the line.

That leaves two things to each caller. The first is the type code. Under the usual convention, 1 means an 11-digit CPF and 2 means a 14-digit CNPJ. The record does not say this anywhere, and the caller can pick a code that contradicts the number. The second is the number itself. Documents usually arrive formatted, such as "123.456.789-09". The number is a text field with zero padding, so such a string would probably be written as it is, dots and dash included. A formatted CPF is 14 characters, so it would likely come out as "0123.456.789-09". That is a broken line in a positional file, and nobody notices until the bank rejects it.

I want the record to offer one call per party. Each call takes the document and the name and sets all three properties of that group together. I will name them `DefinirPagador`, `DefinirBeneficiario` and `DefinirSacador`, in the same Portuguese style as the rest of the class. All three share a private helper, `ObterTipoInscricao`. It keeps only the digits of the document, using `char.IsDigit` through LINQ, and returns the type. The cleaned number comes back through an out parameter.

The two type codes become public constants, `TipoInscricaoCpf` and `TipoInscricaoCnpj`, so callers who still set the properties by hand can use names instead of bare numbers.

I considered making the type properties read-only and deriving them from the number. I am not doing that because it would break any caller that sets them today, and the setters must stay as they are. I also considered validating inside the setters. I reject that because the setters probably get exercised by whatever reads or builds these lines generically, and silent reformatting there would surprise people. Explicit methods keep the current path untouched and add a safer one beside it.

Edge cases follow from the digit count alone. After stripping, exactly 11 digits gives `TipoInscricaoCpf` and exactly 14 gives `TipoInscricaoCnpj`. Any other count throws an `ArgumentException` naming `documento`, and a null document throws `ArgumentNullException`. Rejecting loudly is deliberate: a 12-digit value would otherwise be padded into the 15 columns and look plausible. I do not validate check digits, because that is a different concern from laying out the record. The name is passed through untouched, so truncation and padding stay the attribute's business.

The new constants are fields without layout attributes. The base `ConteudoLinha` probably builds the line from attributed properties only, but that still has to be checked, so the constants do not end up as columns. The file needs `using System;` for the exceptions and `using System.Linq;` for `Where`. The comment above the party fields should also mention the new methods.

Three examples show the difference:

- Today, assigning "123.456.789-09" to `NumeroIncricaoPagador` and leaving `TipoIncricaoPagador` at 0 produces a type column of "0" and a number with punctuation in it. With `DefinirPagador("123.456.789-09", nome)`, the type becomes 1 and the number becomes "12345678909", which the attribute pads to "000012345678909".
- With `DefinirSacador("12.345.678/0001-90", nome)`, the type becomes 2 and the number becomes "12345678000190", padded to "012345678000190".
- "123.456" throws instead of being written.

A test should pin down several things:

- Formatted and unformatted CPF and CNPJ give the same type and number.
- Lengths of 10, 12 and 15 digits throw, and so does null.
- Each method touches only its own group.
- The rendered line for a filled record still ends at column 241, which confirms the constants add no columns.

@@ -5,12 +5,24 @@
  * field's order and column span, constant fields are get-only with initializers, and the party
  * fields are set by the caller.
  */
+using System;
+using System.Linq;
 using Mivorio.GeradorArquivoTexto;
 
 namespace Mivorio.Empresarial.Entities.Exportacoes.Dda.Banrisul
 {
     public class SegmentoJ52 : ConteudoLinha
     {
+        /// <summary>
+        /// Inscription type written for a party identified by an 11-digit CPF.
+        /// </summary>
+        public const int TipoInscricaoCpf = 1;
+
+        /// <summary>
+        /// Inscription type written for a party identified by a 14-digit CNPJ.
+        /// </summary>
+        public const int TipoInscricaoCnpj = 2;
+
         [ValorTexto(Indice = 1, PosicaoInicial = 1, PosicaoFinal = 4)]
         public string NumeroBanco { get; } = "041";
 
@@ -42,6 +54,7 @@
         /// <summary>
         /// Each party has a one-column numeric type, a 15-column zero-padded number and a 40-column
         /// space-padded name; the three groups start at columns 20, 76 and 132.
+        /// DefinirPagador, DefinirBeneficiario and DefinirSacador fill a whole group from a CPF or CNPJ.
         /// </summary>
         [ValorNumerico(Indice = 9, PosicaoInicial = 20, PosicaoFinal = 21, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public int TipoIncricaoPagador { get; set; }
@@ -86,6 +99,53 @@
 
         }
 
+        /// <summary>
+        /// Fills the pagador group from a CPF or CNPJ, formatted or not, deriving the inscription type.
+        /// </summary>
+        public void DefinirPagador(string documento, string nome)
+        {
+            string numero;
+            TipoIncricaoPagador = ObterTipoInscricao(documento, out numero);
+            NumeroIncricaoPagador = numero;
+            NomePagador = nome;
+        }
+
+        /// <summary>
+        /// Fills the beneficiario group from a CPF or CNPJ, formatted or not, deriving the inscription type.
+        /// </summary>
+        public void DefinirBeneficiario(string documento, string nome)
+        {
+            string numero;
+            TipoIncricaoBeneficiario = ObterTipoInscricao(documento, out numero);
+            NumeroIncricaoBeneficiario = numero;
+            NomeBeneficiario = nome;
+        }
+
+        /// <summary>
+        /// Fills the sacador group from a CPF or CNPJ, formatted or not, deriving the inscription type.
+        /// </summary>
+        public void DefinirSacador(string documento, string nome)
+        {
+            string numero;
+            TipoIncricaoSacador = ObterTipoInscricao(documento, out numero);
+            NumeroIncricaoSacador = numero;
+            NomeSacador = nome;
+        }
+
+        private static int ObterTipoInscricao(string documento, out string numero)
+        {
+            if (documento == null)
+                throw new ArgumentNullException(nameof(documento));
+
+            numero = new string(documento.Where(char.IsDigit).ToArray());
+            if (numero.Length == 11)
+                return TipoInscricaoCpf;
+            if (numero.Length == 14)
+                return TipoInscricaoCnpj;
+
+            throw new ArgumentException("Documento deve conter 11 (CPF) ou 14 (CNPJ) digitos.", nameof(documento));
+        }
+
 
     }
 }
